The reset password page always sends the admin back to the super admin user list when the dialog closes. That is awkward when the page is opened from somewhere else, such as a single user's details page: after resetting the password, the admin lands on the full list and has to find their way back. The page should accept an optional return location in the query string, for example `?returnUrl=...`, and go there when the dialog closes. If no return location is given, or it does not point inside the application, the page should keep going to the user list as it does today.

The page has one job. It opens `ResetPasswordDialog` for the user named in the route once the first render completes. When the dialog raises `CloseEventCallback`, `ResetPassword_CloseDialog` calls `StateHasChanged` and then `Navigation.NavigateTo("superadmin/users")`. The destination is a fixed literal, so any link into this page always ends on the user list. The routes probably already send the admin here from places other than that list, and every one of those trips ends on a page the admin did not come from.

The natural fix is to let the caller say where to go back to. Blazor supports this directly. A component property marked with `[Parameter]` and `[SupplyParameterFromQuery(Name = "returnUrl")]` is filled from the query string of the routable page. Both attributes live in `Microsoft.AspNetCore.Components`, which the file already imports. I keep the route template `/resetpassword/{UserID}` as it is, so existing links keep matching and `UserID` still feeds `ResetPasswordDialog.Email` the same way. A second route segment would break that, and the return location is optional anyway, so it fits the query string better than the path. I name the property `ReturnUrl`. Only the query key `returnUrl` matters to callers, because that is what they put in their links.

The value can't be passed straight to `NavigateTo`. It arrives already URL-decoded, and it could be anything: an absolute address on another host, a protocol-relative `//host/...`, a backslash form that some browsers treat like a slash, or just whitespace. The task says only locations inside the application count, and anything else should fall back. So a small helper, `GetReturnPath`, decides the final path. It returns the default when the value is null or blank. It trims the value and rejects anything that starts with `//` or contains a backslash. It also rejects anything `Uri.IsWellFormedUriString(path, UriKind.Relative)` does not accept as a relative reference, which excludes absolute URIs with a scheme. Whatever passes has its leading slashes stripped. `Uri` needs `using System;`, because I am not sure implicit usings are enabled in this project, and an explicit import is harmless either way.

Stripping the leading slash is deliberate. The existing comment says a relative path is resolved against the application's base URI, and that is why the default is written without a slash. `NavigationManager` resolves `/superadmin/users` against the host root instead, which breaks when the app is hosted under a sub-path. Making every accepted return path relative means it behaves exactly like the default and stays under the base URI. I move the default literal into a private constant, `DefaultReturnPath`, so the fallback and the no-parameter case share one value. That comment stays with the navigation call and now covers the computed path.

I leave `ResetPassword_CloseDialog` otherwise as it is. It keeps its public signature, its `async void` shape and its `StateHasChanged` call. The page binds it to the dialog's `CloseEventCallback` through `EventCallback.Factory.Create<bool>`, and changing its signature is not part of this task. It still ignores `isValidSubmit`, which matches the page's stated rule of leaving whatever the outcome. The header comment at the top names the user list as the only destination, so it needs updating to describe the optional return location and the fallback. The doc comment on the handler gets a short note saying where it navigates.

Some examples. Today `/resetpassword/jane@example.org` navigates to `superadmin/users` when closed, and it still does with the new lines, because `ReturnUrl` is null. Today `/resetpassword/jane@example.org?returnUrl=superadmin%2Fuser%2Fjane%40example.org` also goes to `superadmin/users`. With the new lines it goes to `superadmin/user/jane@example.org`, since the decoded value is a well-formed relative reference. A leading slash, as in `returnUrl=/superadmin/groups`, becomes `superadmin/groups`. A value of `https://elsewhere.test/` fails the relative check, and `//elsewhere.test` fails the double-slash check, so both land on `superadmin/users`.

Some edge cases. A value made only of slashes, like `/`, passes the first two checks when it is a single slash, then trims to an empty string. `NavigateTo("")` would go to the base URI, so the helper returns the default whenever the trimmed result is empty. A query string inside the return path, like `superadmin/users?page=2`, is a well-formed relative reference and is kept. Repeated `returnUrl` keys are handled by the framework's query binding, which takes a single value for a string parameter. I don't need to handle that here.

Tests should pin down the fallback rules rather than the navigation itself. With no parameter, the close handler navigates to `superadmin/users`. With a plain relative path, it navigates to exactly that path. With a leading slash, the slash is removed. With an absolute URI, a protocol-relative value, a backslash or a lone slash, it falls back to the default. A bUnit test with a fake `NavigationManager` can check `Uri` after invoking `CloseEventCallback` with both `true` and `false`, to confirm the outcome of the dialog still plays no part.

@@ -1,8 +1,9 @@
 /*
  * Opens a password reset dialog for the user given in the route as soon as the page first renders,
- * and returns to the super admin user list when the dialog closes, whatever its outcome. The
- * dialog reference is captured in BuildRenderTree, so it can only be filled in and shown from
- * OnAfterRender on the first render.
+ * and navigates away when the dialog closes, whatever its outcome. The destination is the optional
+ * "returnUrl" query parameter when it names a path inside this application, and the super admin
+ * user list otherwise. The dialog reference is captured in BuildRenderTree, so it can only be
+ * filled in and shown from OnAfterRender on the first render.
  */
 using Microsoft.AspNetCore.Authorization;
 using AccountPortal.Shared;
@@ -16,6 +17,7 @@
 using Microsoft.Extensions.Localization;
 using AccountPortal.WebApp.Shared;
 using System.ComponentModel.DataAnnotations;
+using System;
 
 namespace AccountPortal.WebApp.Pages
 {
@@ -35,6 +37,15 @@
         public string UserID { get; set; }
 
         /// <summary>
+        /// Optional "returnUrl" query parameter naming where to go once the dialog closes.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "returnUrl")]
+        public string ReturnUrl { get; set; }
+
+        private const string DefaultReturnPath = "superadmin/users";
+
+        /// <summary>
         /// Assigned by the reference capture in BuildRenderTree; null before the first render.
         /// </summary>
         private ResetPasswordDialog ResetPasswordDialog { get; set; }
@@ -50,13 +61,36 @@
         }
 
         /// <summary>
-        /// Navigates away whether the dialog was submitted or cancelled.
+        /// Navigates away whether the dialog was submitted or cancelled, to the return path
+        /// from the query string or to the super admin user list.
         /// </summary>
         public async void ResetPassword_CloseDialog(bool isValidSubmit)
         {
             StateHasChanged();
             // A relative path is resolved against the application's base URI.
-            Navigation.NavigateTo("superadmin/users");
+            Navigation.NavigateTo(GetReturnPath());
+        }
+
+        /// <summary>
+        /// Returns ReturnUrl as a path relative to the base URI when it names a location inside
+        /// this application, and the user list otherwise.
+        /// </summary>
+        private string GetReturnPath()
+        {
+            if (string.IsNullOrWhiteSpace(ReturnUrl))
+            {
+                return DefaultReturnPath;
+            }
+
+            var path = ReturnUrl.Trim();
+            if (path.StartsWith("//") || path.Contains("\\") || !Uri.IsWellFormedUriString(path, UriKind.Relative))
+            {
+                return DefaultReturnPath;
+            }
+
+            // Leading slashes are dropped so the path stays under the base URI like the default.
+            path = path.TrimStart('/');
+            return path.Length == 0 ? DefaultReturnPath : path;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
